When a sequential sink consumes a JSON array, the array itself tells almost nothing about what was read. If the sink keeps nothing, the array looks empty in code and in its debugger text, just like a real empty array. The sink also cannot learn the position of the element it is handling, and its end call looks the same whether the array ended properly or reading broke off. Arrays should report how many elements were read and whether reading finished, during and after reading. Debugger text should mention both where relevant. Ordinary arrays, kept elements and already serialized data must behave as before.

The array reads itself while it is being constructed, and its only record of that work is the list behind Values. The rule in the header comment is that an element enters the list only when there is no sink or the sink is transparent. So with a non-transparent sink the list stays empty by design, and everything the array could say about its own content goes with it.

That leaves two gaps with one cause. The array never records the progress of its own read, apart from elements it happens to keep. A count is missing, so an array of a thousand streamed elements looks like an empty one. An outcome is missing as well: the finally block guarantees that a sink which got StartOfArray also gets EndOfArray, even when reading throws, but the end call carries no hint as to which of the two cases it is. A sink that writes a total or closes a batch at that point has to guess.

Take the input [10,20,30] with a sink that is not transparent. Today HandleArrayValue is called three times, Values.Count is 0 afterwards, and the debugger text is "[Array, Count=0]", exactly what an empty array gives. With the new members ElementsRead is 3, IsReadComplete is true, and the text becomes "[Array, Count=0, Read=3]". An actual empty array has ElementsRead 0 and keeps the text "[Array, Count=0]", so the two are finally distinct.

Now take the broken input [10,20 with the same sink. The sink gets two elements and then EndOfArray, the same sequence that a proper [10,20] produces. Under the new lines the flag is still unset when the finally block runs, so in EndOfArray the sink sees ElementsRead 2 and IsReadComplete false. The exception itself travels on as before; the sink merely gets the chance to discard a partial batch.

The obvious alternative is to widen the sink interface, with a position argument on HandleArrayValue or a success argument on EndOfArray. That breaks every existing sink implementation and reaches beyond this class. It is also unnecessary, because CreateArraySequentialSink is already handed the array. A sink that cares can hold on to that reference and ask it; one that does not care needs no change at all. I extend the comment at that call, since the reference now has a real use during reading.

The moment of counting matters. I increment right after the null check and before the sink is called, so ElementsRead includes the element currently being delivered, and its zero-based document position is ElementsRead minus one. For the first element of [10,20,30] the sink sees 1, for the last it sees 3. Counting after the call would make the number equal the position directly, but a sink that throws on an element would then leave a count that omits the very element that failed. The doc comment on the property states the convention, because it is easy to get wrong by one.

What counts is what becomes a value object. ReadNextToken returns null for the end tokens of nested containers and for tokens that produce no object, and those steps are not elements, so they stay outside the count. A nested array counts as one element of its parent once it has been read, while it keeps its own count for its own elements. For [[1,2],3] the outer array therefore ends at 2 and the inner one also at 2.

Completion is recorded in the one branch that recognises this array's own end, where the depth is back at Depth minus one and the token is EndArray. That branch runs before the finally block, so the state is settled by the time EndOfArray is called. The nested EndArray does not satisfy the depth condition and so cannot mark the outer array as finished. If the sink throws from HandleArrayValue, that branch is never reached either, and the array rightly stays incomplete.

The class is marked Serializable, so two new instance fields are not free. A binary stream written before this change holds neither of them, and a strict formatter rejects such a stream. Marking both with OptionalField avoids that. I also store the flag in its negative form, _isReadUnfinished, because a field absent from the stream comes back as false, and false then means finished, the sensible reading for an array somebody had in hand to serialize. For the count, ElementsRead returns the larger of the stored number and the list size, so an old array with four kept elements reports 4 and not 0. Elements that an old stream never recorded cannot be recovered.

The debugger text needs care, since something may compare it. For a finished array whose elements are all kept, it must remain precisely "[Array, Count={0}]" with the number filled in. The read count is appended only when it differs from the kept count, and the word Incomplete only while reading has not finished. A disposed array probably has an emptied list, and its text then also shows how much it once read, which I consider useful when inspecting it.

Values keeps its type and its content. The loops that run up to jav.Values.Count and index into it go on unchanged, as does the AsArray?.Values access. I do add a comment to the property, because a sink may be transparent for some elements and not for others; in that case an index into Values is not the document position, and ElementsRead makes this visible for the first time.

Tests should pin the ordinary case first: no sink, [10,20,30], Values.Count 3, ElementsRead 3, complete, old debugger text. Then a non-transparent sink that records ElementsRead on every call and expects 1, 2, 3, and an empty array as its counterpart. A truncated array should show false for IsReadComplete inside EndOfArray while the exception still reaches the caller. A nested array should prove that the inner end does not complete the outer one. Whether the base class and the proxy can be serialized at all still has to be checked before writing a round-trip test.

@@ -4,11 +4,15 @@
  * the proxy has an array sink factory, each element goes to a sink that gets a start call before
  * the elements and an end call after them. An element is kept in the list only when there is no
  * sink or the sink is transparent. Disposing the array disposes every kept element.
+ *
+ * Whether elements are kept or not, the array counts them and records whether its end was
+ * reached. A sink can read both from the array at any time, also in its end call.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace CALNETEC.Common.BelbeDorJSON
 {
@@ -21,11 +25,26 @@
         /// </summary>
         private List<JSONValueBase> _values = new List<JSONValueBase>();
 
+        /// <summary>
+        /// Number of elements read so far, kept or not. Optional, because data serialized earlier
+        /// does not contain it.
+        /// </summary>
+        [OptionalField]
+        private int _elementsRead = 0;
+
+        /// <summary>
+        /// True until the end of this array was read. Stored in the negative form, so that an array
+        /// restored from data without this field counts as completely read.
+        /// </summary>
+        [OptionalField]
+        private bool _isReadUnfinished = true;
+
         internal JSONArrayValue(JSONReaderProxy yProxy, JSONTokenBase yParent, int yDepth): 
             base(yProxy, yParent, yDepth)
         {
             // ParentProxy is already set by the base constructor, so the factory on the proxy
             // decides for each array whether a sink is used. With no factory there is no sink.
+            // The factory gets this array, so a sink can follow ElementsRead and IsReadComplete.
             IJSONArraySequentialSink handler = this.ParentProxy.ArrayHandler?.CreateArraySequentialSink(this);
 
             if (handler != null)
@@ -42,6 +61,9 @@
                     JSONValueBase value = yProxy.ReadNextToken(this) as JSONValueBase;
                     if (value != null)
                     {
+                        // Counted before the sink is called, so the count includes the element
+                        // the sink is handling, even if the sink throws.
+                        _elementsRead++;
                         if (handler != null)
                         {
                             handler.HandleArrayValue(value);
@@ -56,6 +78,8 @@
                     // A nested array's EndArray leaves the depth at 1, so the loop goes on.
                     if (yProxy.CurrentDepth == this.Depth - 1 && yProxy.JsonReaderTokenType == JsonToken.EndArray)
                     {
+                        // Must be settled before the sink gets EndOfArray.
+                        _isReadUnfinished = false;
                         bEnd = true;
                     }
                     else if (yProxy.EndOfInput)
@@ -67,7 +91,8 @@
             finally
             {
                 // Runs even when reading throws, so a sink that got StartOfArray always gets
-                // EndOfArray.
+                // EndOfArray. IsReadComplete tells the sink whether the array was read to its
+                // end or reading broke off.
                 if (handler != null)
                 {
                     handler.EndOfArray();
@@ -94,6 +119,36 @@
         }
 
 
+        /// <summary>
+        /// Number of elements read from the document, including those that only went to a sink.
+        /// While a sink handles an element, that element is already counted, so its zero-based
+        /// position in the document is ElementsRead - 1.
+        /// </summary>
+        public int ElementsRead
+        {
+            get
+            {
+                // The stored count is never below the number of kept elements, except in an array
+                // restored from data that was serialized without the count.
+                return Math.Max(_elementsRead, _values.Count);
+            }
+        }
+
+        /// <summary>
+        /// True as soon as the end of this array was read. Stays false when reading broke off.
+        /// </summary>
+        public bool IsReadComplete
+        {
+            get
+            {
+                return !_isReadUnfinished;
+            }
+        }
+
+        /// <summary>
+        /// The kept elements in document order. An index is the position in the document only when
+        /// every element was kept.
+        /// </summary>
         public IReadOnlyList<JSONValueBase> Values
         {
             get
@@ -104,7 +159,16 @@
 
         internal override string GetDebuggerDisplay()
         {
-            return string.Format("[Array, Count={0}]", this._values.Count);
+            string display = string.Format("[Array, Count={0}", this._values.Count);
+            if (this.ElementsRead != this._values.Count)
+            {
+                display += string.Format(", Read={0}", this.ElementsRead);
+            }
+            if (!this.IsReadComplete)
+            {
+                display += ", Incomplete";
+            }
+            return display + "]";
         }
 
     }
